The vehicle tests check the mission-complete and mission-failed sequences only once, right after they first fire. They never check what happens while the static flags remain set and the level keeps running frame after frame. If the per-frame check of those flags restarted the sequence, nothing would catch it. Each restart would mean another analytics event, another interstitial and another prefs write, and more work on the level's hottest path. The tests should pin down that each sequence runs exactly once, however long the level keeps running. The pause ad should also stay single after resume.

Today the first test sets `RccGeneral.isMissionComplete = true`, waits 2.9 and then 0.2 seconds for the complete panel, then one more second for the analytics event. It asserts each count equals 1 and moves straight on to `NextButton`. The failure test follows the same pattern and goes to `RestartButton` one second after the panel. The loop test waits 3.1 seconds per scene and checks the stored key once. Every count is sampled at the single moment the sequence is expected to finish, and never afterwards.

The header says the static flags "raise their panels after a delay". A static flag that raises a panel is almost certainly polled by the level on every frame, most likely in `Update`. That poll is the hot path of a vehicle level. It runs every frame for the whole mission, alongside the car controller. The risk is that the check fails to guard itself and starts the delayed sequence again on each frame while the flag is still true. That would be a frame-rate multiple of coroutines, analytics calls, ad requests and `PlayerPrefs` writes. None of the current assertions would notice, because each one is taken before a second run could land.

So the fix belongs in the tests, as sharper cases rather than new production code. I want assertions that a sequence already fired stays fired once, even as time keeps passing. I prefer this over asserting that the flag is cleared, because the tests do not know whether the level clears it or keeps a separate guard. The observable contract is what matters: one panel, one analytics event, one interstitial, one key. Checking counts again after a longer wait pins that contract without depending on how it is done.

There are several places to cover. After `ResumeButton` I wait another second and check that `[Unity Ads] interstitial shown` is still 1. The pause ad should not be shown again because the pause check keeps running. Before `NextButton` I record the `[Admob] interstitial shown` count, wait five more seconds, and assert three things. `[Analytics] LevelCompleted` is still 1. The Admob count is unchanged. The existing non-Admob difference is still 1. Recording the Admob count first avoids guessing which network the completion ad uses.

In the failure test, before `RestartButton`, I wait five more seconds. I assert that `[Heyzap] interstitial shown` and `[Analytics] LevelFailed` both stay at 1 and that `PlayerPrefs.values` is still empty. Failure must not start writing keys late. In the loop I keep the existing 3.1-second check. Then I wait three more seconds and assert again that the keys are exactly the one expected key, and that its value is 1 as well. Otherwise a repeated write of the same key and value would look identical. The assertion still lists a single key, so a repeat that somehow wrote a later level's key would also fail.

I also add a dedicated test for the plainest case. It plays scene 4, sets the complete flag without `StartGame` (which the loop test shows is allowed) and samples the counts at 4.1 seconds. By then the panel and the analytics event are both due: 3 seconds for the panel, and the 3.1-second window plus a further second for the event. The test then runs the level to 20 seconds in total and asserts everything is unchanged. It also checks that the fail panel never appeared, since a flag held true should not drift into the other sequence.

Here is an example with the complete flag set at t=0 in scene 4. The existing lines observe `LevelCompleted` equal to 1 at about 4.1 seconds and stop there. Under a faulty per-frame poll at 60 frames per second, the count could be in the dozens by t=9. The current test would still pass, because it never looks again. The new lines look again after the extra five seconds and would see the larger number. In the loop for k=3 the scene is 13 and the key is `Level07`. The new lines check at about 3.1 seconds and again at about 6.1 seconds that the keys are just `Level07` with value 1.

A few edge cases need care. Time scale is 0 after the panel, yet the existing test already sees the analytics event one second later. So `Engine.Wait` evidently keeps driving the level while it is paused, and longer waits still exercise the per-frame path. `Game.Count` may or may not reset between `Game.Play` calls. The new test plays only once, and the loop checks only prefs, which the existing assertion already shows start fresh for each scene.

Apart from the 15.9-second run in the new test, the extra waits are no longer than the existing `Engine.Wait(5.3f)`, so the suite stays quick. I also update the header comment so it states that each flag is handled once while it is polled frame after frame. The extended waits and the new test make that a stated expectation rather than an assumption. No existing assertion is loosened. Every new check comes in addition to the old ones, at a later time.

@@ -1,8 +1,9 @@
 /*
  * Drives the vehicle levels through RccGeneral the same way as the sniper tests: StartGame enables
  * the vehicle controller, pause and resume toggle time and audio, and the static isMissionComplete
- * and isMissionFailed flags raise their panels after a delay. Vehicle scenes sit at every third
- * index from 4 and unlock odd-numbered level keys.
+ * and isMissionFailed flags raise their panels after a delay. The level checks those flags every
+ * frame, so each sequence must run once only, however long the level keeps running afterwards.
+ * Vehicle scenes sit at every third index from 4 and unlock odd-numbered level keys.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,9 @@
         Assert.Equal(1, Game.Count("[Unity Ads] interstitial shown"));
         level.ResumeButton();
         Assert.True(Time.timeScale == 1f && !AudioListener.pause && !level.pausePanel.activeSelf);
+        // Running on after resume must not show the pause ad again.
+        Engine.Wait(1f);
+        Assert.Equal(1, Game.Count("[Unity Ads] interstitial shown"));
         RccGeneral.isMissionComplete = true;
         // The complete panel appears between 2.9 and 3.1 seconds after the flag is set, pausing
         // audio and time and writing Level01.
@@ -34,6 +38,12 @@
         // The completion analytics event is counted only after a further second.
         Engine.Wait(1f);
         Assert.Equal(1, Game.Count("[Analytics] LevelCompleted"));
+        Assert.Equal(1, Game.Count("interstitial shown") - Game.Count("[Admob] interstitial shown"));
+        // The level keeps checking the flag every frame; more time must not replay the sequence.
+        int admobShown = Game.Count("[Admob] interstitial shown");
+        Engine.Wait(5f);
+        Assert.Equal(1, Game.Count("[Analytics] LevelCompleted"));
+        Assert.Equal(admobShown, Game.Count("[Admob] interstitial shown"));
         Assert.Equal(1, Game.Count("interstitial shown") - Game.Count("[Admob] interstitial shown"));
         level.NextButton();
         Engine.Wait(0.2f);
@@ -50,8 +60,32 @@
             Game.Play(4 + 3 * k);
             RccGeneral.isMissionComplete = true;
             Engine.Wait(3.1f);
-            Assert.Equal(new[] { $"Level{2 * k + 1:00}" }, PlayerPrefs.values.Keys);
+            string key = $"Level{2 * k + 1:00}";
+            Assert.Equal(new[] { key }, PlayerPrefs.values.Keys);
+            // Later frames must neither write another key nor change the stored one.
+            Engine.Wait(3f);
+            Assert.Equal(new[] { key }, PlayerPrefs.values.Keys);
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
         }
+    }
+
+    [Fact]
+    public void CompleteFlagLeftSetIsHandledOnlyOnce()
+    {
+        Game.Play(4);
+        var level = Engine.Find<RccGeneral>();
+        RccGeneral.isMissionComplete = true;
+        // By 4.1 s the panel and the analytics event are both due; running on to 20 s while the
+        // flag is checked every frame must change nothing.
+        Engine.Wait(4.1f);
+        int completed = Game.Count("[Analytics] LevelCompleted");
+        int shown = Game.Count("interstitial shown");
+        Assert.Equal(1, completed);
+        Engine.Wait(15.9f);
+        Assert.True(level.completePanel.activeSelf && !level.failPanel.activeSelf);
+        Assert.Equal(completed, Game.Count("[Analytics] LevelCompleted"));
+        Assert.Equal(shown, Game.Count("interstitial shown"));
+        Assert.Equal(new[] { "Level01" }, PlayerPrefs.values.Keys);
     }
 
     [Fact]
@@ -70,6 +104,11 @@
         Assert.Equal(1, Game.Count("[Heyzap] interstitial shown"));
         Engine.Wait(1f);
         Assert.Equal(1, Game.Count("[Analytics] LevelFailed"));
+        // Further frames with the flag still checked must not repeat the ad, the event or write a key.
+        Engine.Wait(5f);
+        Assert.Equal(1, Game.Count("[Heyzap] interstitial shown"));
+        Assert.Equal(1, Game.Count("[Analytics] LevelFailed"));
+        Assert.Empty(PlayerPrefs.values);
         level.RestartButton();
         Engine.Wait(0.2f);
         // Restart clears the static failed flag and restores time scale 1.
